Non-members who open a clan page lose the Donate and Chat buttons completely. Donate and Chats already hold tooltips that explain why these actions are locked, but a non-member can never reach them. The Join button always looks usable, even when joining will be refused because the viewer is already in a clan or this clan is full. A member who cannot afford the donation also sees a normal Donate button. Actions that are visible but not usable right now should appear greyed. A tap on one should still explain why it is locked.

Today the action area is built at the end of SetDom and branches only on data.myClan. Members get the exit button, the chat badge when there are unread messages, and settings if they are the creator. Non-members go through the else branch. That branch calls SetActive(false) on dom.donate and dom.chat, then shows join and the clans list. Its own comment admits the awkward part: Donate and Chats show a tooltip when a non-member reaches them. With both buttons hidden there is nothing to tap, so Tooltip("donate") and Tooltip("chat") cannot be reached from the page.

The page already has a way to make a button look locked. DisableButton takes an Image, swaps its sprite for dom.greyButton, and gives every RawImage under it a grey material that is created once and cached in data.greyMat. It probably has no caller yet. That suggests the greyed look was the intended style for actions that exist but cannot be used, and it is the natural tool here. Hiding buttons, on the other hand, throws away the explanation the tap handlers already provide.

So my approach is to keep each action visible and grey it when it cannot succeed, and to leave its click handler alone. The handlers already do the right thing when tapped in the locked state. Donate shows the "donate" tooltip to non-members and calls Helpers.LowWealth("coin") when the viewer's money is below default_clan_donation. Chats shows the "chat" tooltip to non-members. Join shows msg_already_joiend or msg_clan_full. Only the look changes. Behaviour on tap stays the same, so there is no second code path that could drift from the first.

I need three decisions at build time. Non-members get donate and chat greyed. Members whose DataManager.initData.user.param.money is below data.clan.default_clan_donation get donate greyed, using the same strict less-than comparison that Donate uses, so the two always agree. Non-members get join greyed whenever Join would refuse. For that last case the eligibility rule cannot be written twice. Join computes it inline today: initData.clan_id non-zero means already joined, and clan_max_users less than or equal to clan_members means full. I will move that into a private helper that returns the error text, or an empty string when joining is allowed. Join calls it instead of the inline checks, and SetDom calls it to decide the greyed look. The order of the two checks stays the same, so when both apply the "already joined" text still wins, as it does now.

DisableButton wants an Image, but dom.donate and dom.chat are components reached through .gameObject, and dom.join is a GameObject. I will add a small wrapper that takes a GameObject, looks up its Image with GetComponent<Image>(), and greys it only when one is found. The null check is there because I cannot be sure every action's root carries the Image. If one does not, the button stays visible and tappable with its normal look, which is still better than hiding it.

Example one: a non-member opens clan 42, which has 10 of 10 members and a viewer initData.clan_id of 7. Under the present lines, donate and chat are hidden and join looks normal. Tapping join shows msg_already_joiend. Under the new lines, donate and chat are visible but grey, and tapping them shows the clan_donate and clan_chat tooltips. Join is grey too. JoinError returns the already-joined text because clan_id 7 is non-zero, so tapping it shows exactly the message it shows today.

Example two: a member with 80 coins looks at a clan whose default_clan_donation is 100. Today the donate button looks fully active, and only the tap reveals the low-wealth prompt. With the change, 80 < 100 makes SetDom grey the button, and the tap still goes to Helpers.LowWealth("coin") with no popup. With 100 coins the comparison is false, so the button stays normal and the confirm popup opens as before.

A greyed state can go stale. Leave resets clan_id, and a successful join sets it and then calls ReloadPage. A successful donation adds to clan_money and the member's total, but the viewer's own coins in initData are not lowered in this file. Only the donation keeps the page around. Every change to membership rebuilds the page through ReloadPage or LoadWindow, so greying once during SetDom is enough and no "un-grey" path is needed. A member whose coins fall below the donation after a successful donation will not see the button grey until the page is rebuilt. That is acceptable because the tap check in Donate still guards the action.

The chat badge is only activated in the member branch, so greying the chat button for non-members never greys a visible unread counter. DisableButton greys every RawImage under the button, which covers the icon. The material is shared through data.greyMat, so greying three buttons still creates only one material copy.

Some comments become wrong and have to change. The non-member branch comment says they get no donate or chat button, and the SetDom summary says it only shows actions that fit the role. Both will describe the greyed state instead. Short notes in Donate and Chats will say that the locked, greyed button is what leads a non-member into the tooltip branch. The Leave comment about Join's "already joined" check stays true, since the helper performs that same check.

There are no visible effects outside this page. The ClanMembers and ClanSettings windows receive the clan object or load the "Clan" window by name, and nothing they read changes. No API call, parameter, or stored value is touched. The helper is private and Join keeps its public signature, so any inspector wiring to Join, Donate, and Chats keeps working.

A test should pin the greyed state for each combination. A non-member on an open clan with room gets grey donate and chat but a normal join. A non-member with a non-zero clan_id, or on a full clan, gets grey join. A member gets grey donate only when money is strictly below default_clan_donation. It should also check that Join's message for each refused case is the same as before, including the case where both conditions hold and the already-joined text appears.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Called from AfterData once the record is stored. It draws the stats, members, header and
-        /// war table, then shows the actions that fit the viewer's role.
+        /// war table, then shows the actions that fit the viewer's role and greys those that stay
+        /// visible but cannot be used right now.
         /// </summary>
         private void SetDom()
         {
@@ -242,18 +243,23 @@
                 }
                 dom.exit.SetActive(true);
                 dom.exitText.text = Helpers.Lang("clan", "exit");
+                // A member holding fewer coins than the default donation sees the donate button
+                // greyed. Tapping it still opens the low-wealth prompt from Donate.
+                if (DataManager.initData.user.param.money < data.clan.default_clan_donation) DisableAction(dom.donate.gameObject);
                 // The settings button is shown only to the creator, even among members.
                 if (data.amCreator) dom.settings.SetActive(true);
             }
             else
             {
-                // Non-members get no donate or chat button and see join and the clans list
-                // instead. Donate and Chats also show a tooltip if they are reached by a
-                // non-member.
-                dom.donate.gameObject.SetActive(false);
-                dom.chat.gameObject.SetActive(false);
+                // Non-members see donate and chat greyed rather than hidden, so tapping either one
+                // reaches the tooltip in Donate or Chats that explains why it is locked. They also
+                // see join and the clans list.
+                DisableAction(dom.donate.gameObject);
+                DisableAction(dom.chat.gameObject);
                 dom.joinText.text = Helpers.Lang("clan", "join");
                 dom.join.SetActive(true);
+                // Join is greyed when Join would refuse it. Tapping it still shows the reason.
+                if (JoinError() != string.Empty) DisableAction(dom.join);
                 dom.clansText.text = Helpers.Lang("home", "clans_list");
                 dom.clans.SetActive(true);
             }
@@ -444,6 +450,17 @@
             foreach (RawImage icon in _iconImgs) icon.material = data.greyMat;
         }
 
+        /// <summary>
+        /// Greys an action that stays visible but cannot be used right now. Its click handler is
+        /// kept, so a tap still explains why the action is locked. An action without an Image on
+        /// its own object keeps its normal look.
+        /// </summary>
+        private void DisableAction(GameObject action)
+        {
+            Image _img = action.GetComponent<Image>();
+            if (_img != null) DisableButton(_img);
+        }
+
         public void Leave()
         {
             Helpers.ClickSound();
@@ -494,15 +511,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns why the viewer cannot join this clan, or an empty string when joining is
+        /// allowed. Join uses it for the message and SetDom uses it to grey the join button.
+        /// </summary>
+        private string JoinError()
+        {
+            // Membership is checked from initData.clan_id, and fullness compares clan_members with
+            // clan_max_users. For example, 10 of 10 is full. The membership check comes first.
+            if (DataManager.initData.clan_id != 0) return Helpers.Lang("clan", "msg_already_joiend", false);
+            if (data.clan.clan_max_users <= data.clan.clan_members) return Helpers.Lang("clan", "msg_clan_full", false);
+            return string.Empty;
+        }
+
         public void Join()
         {
             // Check Eligible to Join
             Helpers.ClickSound();
-            string _err = string.Empty;
-            // Membership is checked from initData.clan_id, and fullness compares clan_members with
-            // clan_max_users. For example, 10 of 10 is full.
-            if (DataManager.initData.clan_id != 0) _err = Helpers.Lang("clan", "msg_already_joiend", false);
-            else if (data.clan.clan_max_users <= data.clan.clan_members) _err = Helpers.Lang("clan", "msg_clan_full", false);
+            string _err = JoinError();
             if (_err != string.Empty)
             {
                 Helpers.ShowMessage(_err);
@@ -593,6 +619,7 @@
         public void Donate()
         {
             Helpers.ClickSound();
+            // Non-members see this button greyed, and a tap on it lands here to show the tooltip.
             if (!data.myClan)
             {
                 Tooltip("donate");
@@ -600,7 +627,7 @@
             }
             int _coins = data.clan.default_clan_donation;
             // For example, a default donation of 100 with 80 coins in hand calls LowWealth and
-            // opens no popup.
+            // opens no popup. Such a member already sees the button greyed by SetDom.
             if (DataManager.initData.user.param.money < _coins)
             {
                 Helpers.LowWealth("coin");
@@ -653,6 +680,7 @@
         {
             // Check Enrty
             Helpers.ClickSound();
+            // Non-members see this button greyed, and a tap on it lands here to show the tooltip.
             if (!data.myClan)
             {
                 Tooltip("chat");
